Changing the company on this stock search screen leaves stale choices behind. The physical warehouse picked under the previous company stays filled in and still goes into the next search, although its resource warehouse has been emptied. The dealer picker is emptied, yet it goes on offering dealers of the login company. Dealers offered should belong to the company selected on screen, from opening onwards, or to the login company when none is selected. A physical warehouse should never remain or be searched without a resource warehouse. Otherwise users get misleading stock results.

The screen has a chain of choices: company, then resource warehouse, then physical warehouse, with the dealer picker hanging off the company as well. The handler for a company change, cbCorpid_ComboxSelectChange, empties qsPropertyWH and qsNDealerid and stops there. qsPhysicalWH sits two steps below the company and is not touched. The header comment promises that an upstream change clears the pickers below it, so the code falls short of its own description.

The leftover matters because the search reads the pickers directly. The parameter array takes qsPropertyWH.ControlValueDecimal and then qsPhysicalWH.ControlValueDecimal with nothing tying the two together. Say the user has company 12, resource warehouse 340 and physical warehouse 77, then switches to company 15. Today the resource warehouse is emptied, which I expect reads as 0, since the physical warehouse handler treats 0 as nothing chosen. The physical warehouse still reads 77, so the warehouse pair sent is "0" and "77" alongside company 15. That is a warehouse from one company searched under another, and the likely outcome is an empty or misleading grid with no hint why.

One could hope that emptying qsPropertyWH sets off its own after-selection handler and so empties the physical picker too. I do not want to rely on that. That event is named for data having been selected, and a programmatic Clear is probably not a selection. Clearing qsPhysicalWH explicitly in the company handler is harmless if the event does fire and correct if it does not.

The dealer picker has a different fault. Its list is bound once at load, and the company it is given is RunTimeInformation.CompanyId, the login company. With login company 12 and company 15 chosen on screen, the handler empties the dealer and the user reopens the very same list for "12". Clearing a value because it depends on the company makes little sense if the list ignores the company. Under the new lines the lookup receives "15" after that switch, with the language, the literal "0" and the operator id in the same positions as before.

I put that binding into one method, BindDealerList, called both at load and on a company change, so the two moments cannot drift apart. It prefers the company in the drop-down and falls back to the login company when the drop-down reads 0. This changes the opening state slightly: if the drop-down already holds a company when the screen opens, the first dealer list is for that company and not necessarily for the login one. That is the wanted behaviour, and with no company selected the lookup gets the value it gets today.

An alternative is to rebind the dealer list just before the picker opens, the way the resource warehouse list is handled. I prefer the company handler, because it already owns the dealer reset and only needs calls this screen already makes on qsNDealerid. It does rest on cbCorpid.ControlValueDecimal holding the new company by the time ComboxSelectChange arrives. The event name suggests so, but it still has to be checked on the running form. I rebind first and clear afterwards, so that whatever binding does to the current value, the picker ends up empty.

Fixing the company handler alone leaves a smaller hole. A user may be able to blank the resource warehouse picker by hand, and again that may not count as a selection. So DataView checks the resource warehouse before it builds anything, and if it is 0 it clears the physical one. I clear the control itself and do not just send a zero, because the screen should show the criteria that were really used. A search with 77 in the physical picker and no resource warehouse then sends "0" for both, and the user sees the empty picker.

The physical warehouse handler meets the same state from the other side. When no resource warehouse is chosen it warns with 70616 and refuses to open, which would leave an old value on display that the user can no longer look up. Clearing it there before the warning keeps the rule uniform. The warning and the return value stay as they are.

I leave the query itself alone. Its positional values are begin, end, resource warehouse, physical warehouse, operator, company and language, and the dealer is not among them. Adding it would alter what the server query expects, which is a separate matter from offering the right dealers. The comments on the company handler, the load step, the parameters and the class header need to say what now holds.

A check on the form should pin down a few things. After switching company, all three dependent pickers are empty, and the dealer lookup is asked with the new company. With no company selected, it is asked with the login company. A search with a physical warehouse but no resource warehouse sends zero for both, while a matching pair such as 340 and 77 still goes through untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives a stock search screen. On load it fills the company drop-down, sets the date range to the
  * current month and wires up cascading pickers. A retrieve or refresh runs one server query and
- * shows the rows with summed columns. The chosen company feeds the sales resource warehouse list,
- * and the chosen resource warehouse in turn feeds the physical warehouse list. Changing an
- * upstream choice clears the pickers below it, so a warehouse picked under an earlier choice is
- * discarded. The login key is read once in the constructor and supplies the operator id and
+ * shows the rows with summed columns. The chosen company feeds the dealer list and the sales
+ * resource warehouse list, and the chosen resource warehouse in turn feeds the physical warehouse
+ * list. Changing an upstream choice clears every picker below it, and a physical warehouse left
+ * without a resource warehouse is dropped before a search, so no warehouse picked under an earlier
+ * choice is sent. The login key is read once in the constructor and supplies the operator id and
  * language code to the lookups and the query.
  */
 using System;
@@ -78,11 +79,9 @@
             qsPropertyWH.UserBeforeDoubleClick += new TipControlEventHanlder1(qsPropertyWH_UserBeforeDoubleClick);
             qsPropertyWH.AfterSelectedData += new TipControlSelectHanlder(qsPropertyWH_AfterSelectedData);
             qsPhysicalWH.UserBeforeDoubleClick += new TipControlEventHanlder1(qsPhysicalWH_UserBeforeDoubleClick);
-            // The dealer list is bound once at load with language, company, a literal "0" and
-            // operator id, so it does not follow later company changes.
-            qsNDealerid.BindingSource("102068", new string[]{loginkey.LanguageCode.ToString(),
-                                 RunTimeInformation .CompanyId.ToString (), "0", loginkey.OperatorId.ToString ()}, "nunitid",
-                                  "VDealerShortName", "VDealer", true);
+            // The company list is already bound here, so the first dealer list follows whatever
+            // company the screen opens with.
+            BindDealerList();
             dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_103");
             btnRetrieve.ButtonClick += new ButtonClickeHanlder(btnRetrieve_ButtonClick);
         }
@@ -100,13 +99,32 @@
             return true;
         }
         /// <summary>
-        /// Both cleared pickers depend on the company, so a new company drops their old values.
+        /// All three cleared pickers depend on the company, the physical warehouse by way of the
+        /// resource warehouse, so a new company drops their old values. The dealer list is also
+        /// rebound, so it offers the dealers of the new company.
         /// </summary>
         bool cbCorpid_ComboxSelectChange(object sender, EventArgs e)
         {
             qsPropertyWH.Clear();
+            qsPhysicalWH.Clear();
+            BindDealerList();
             qsNDealerid.Clear();
             return true;
+        }
+        /// <summary>
+        /// Binds the dealer list for the company chosen in the drop-down, or for the login company
+        /// while none is chosen. The lookup takes language, company, a literal "0" and operator id.
+        /// </summary>
+        private void BindDealerList()
+        {
+            string companyId = RunTimeInformation.CompanyId.ToString();
+            if (cbCorpid.ControlValueDecimal != 0)
+            {
+                companyId = cbCorpid.ControlValueDecimal.ToString();
+            }
+            qsNDealerid.BindingSource("102068", new string[]{loginkey.LanguageCode.ToString(),
+                                 companyId, "0", loginkey.OperatorId.ToString()}, "nunitid",
+                                  "VDealerShortName", "VDealer", true);
         }
         #region 检索事件
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
@@ -121,6 +139,12 @@
         private void DataView()
         {
 
+            // The resource warehouse may have been emptied without a new selection, so a physical
+            // warehouse that has lost its parent is dropped before the values are read.
+            if (qsPropertyWH.ControlValueDecimal == 0)
+            {
+                qsPhysicalWH.Clear();
+            }
             DateTime dbegintime = dtSearch.BeginValue;
             DateTime dendtime = dtSearch.EndValue;
             using (QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient())
@@ -129,7 +153,8 @@
                 {
                     // The seven positional values, in order, are begin and end as yyyy-MM-dd
                     // HH:mm:ss, then resource warehouse, physical warehouse, operator, company and
-                    // language.
+                    // language. A physical warehouse is only sent together with a resource
+                    // warehouse.
                     string[] queryParamVals = new string[] { dbegintime.ToString("yyyy-MM-dd HH:mm:ss"), 
                 dendtime.ToString("yyyy-MM-dd HH:mm:ss"),qsPropertyWH.ControlValueDecimal.ToString(),
                 qsPhysicalWH.ControlValueDecimal.ToString(),loginkey.OperatorId.ToString(),
@@ -173,6 +198,8 @@
             //如果没有选销售资源库不给查看物理库信息
             if (qsPropertyWH.ControlValueDecimal == 0)
             {
+                // A value still shown here belongs to a resource warehouse that is gone.
+                qsPhysicalWH.Clear();
                 MessageBoxHelper.MessageBoxWarning("70616");
                 return false;
             }
